The API client has two public pairs of send methods, one with and one without a timeout. The batch pair already shares one method, but the single-request pair repeats the convert, send and parse steps, and "set the timeout if one was given" is written differently in each path. Sub-response unwrapping keeps an early-return branch that gives the same result as the general path, and error mapping throws the same plain HTTP exception from several branches. I want one path per request kind with identical timeout handling and simpler error mapping. Nothing callers see may change.

The two batch overloads forward to `SendInternal` with a nullable timeout, so there is one code path for batches. The single-request overloads do not do this. `Send<TAnswer>(request)` inlines `ToHttpRequest`, `SendWithRetries` and `GetJsonObject`. `Send<TAnswer>(request, timeout)` repeats those three steps and calls `SetTimeout` between them. The batch path applies the timeout through its own `if (timeout.HasValue)` block. So one idea is written three times in two different styles, and a future change to how timeouts are applied could easily reach only one of them.

I'll copy the batch pattern. Both single-request overloads become one-line forwards to a private generic method that takes `TimeSpan?` first, matching the argument order of the batch helper. A small static helper applies the timeout only when one is present, and both private paths use it. I'll also rename `SendInternal` to `SendBatch`, since it now sits beside a single-request twin. It is private, so no caller depends on the name. I considered making the timeout-less overload call the timeout overload with some default value. I rejected that because no timeout and a given timeout are different states: `SendWithRetries` only checks for an overrun when `request.Timeout.HasValue`, and a made-up default would turn that check on.

Public behaviour stays the same. Callers such as `SendMetricsJob` (`Send<PosEventsSendResponse>(request, TimeSpan.FromMinutes(1))`) and `NotificationsApi` (`Send<NotificationsResult>(request)`) keep the same signatures. With a timeout, the helper sees `HasValue` true and calls `SetTimeout(timeout.Value)`, which is exactly what ran before. Without one, nothing is set, as before.

In `UnwrapJsonSubResponse`, the branch `message.Length == index + 1` returns `string.Empty`. The general path gives the same result. Take "Content-Type: application/json\r\n": `index` is the last position, `Substring(index + 1)` is "", and the two `Replace` calls leave "". The branch is dead weight. Its comment about AnswerSource turning an empty string into a default value is still useful, so I'll move it onto the header-skipping comment. A message with a body, such as "Content-Type: application/json\r\n{\"a\":1}\r\n", gives {"a":1} both before and after. A message starting with the prefix but with no newline has `index` at -1, so `Substring(0)` keeps the whole text with line breaks removed, and that is unchanged too.

In `ThrowIfBad`, after the Forbidden check, there is `if (error == null) throw new TinyHttpException(...)`, then a business check on `error.ErrorType`, then the same `TinyHttpException` again. Using `error?.ErrorType == "bussiness"` handles both cases in one comparison: a null error gives null, the comparison is false, and execution falls through to the same final throw with the same `exceptionMessage`. The `log.Error` line comes before both branches today, so it still runs on both. The existing comment says any value other than the exact string becomes `TinyHttpException`. I'll extend it to say that a missing body does too, so it stays accurate.

The Forbidden branch stays as it is. It logs at Info rather than Error and must run before the business check, and the comment above it describes that order.

For tests, I want to pin these cases:
- `Send<T>` with and without a timeout, checking that the request's `Timeout` is set only in the first case.
- A batch with a timeout, which should still carry it.
- `UnwrapJsonSubResponse` with a bare header line, which should return an empty string.
- A 500 with no body, which should raise `TinyHttpException` with message "InternalServerError".
- A 400 with ErrorType "bussiness", which should raise `ServerBusinessHttpException`.
- A 400 with ErrorType "other" and Message "Bad", which should raise `TinyHttpException` with "Bad: other".
- A 403, which should still raise `TinyHttpException` whatever its body.

No other part of the file depends on the renamed method or the removed branches, so the work is limited to the send overloads, the batch method's timeout block, the unwrap helper, the tail of `ThrowIfBad`, and the new timeout helper placed next to the other private request helpers.

@@ -41,29 +41,24 @@
             this.versionedUri = versionedUri;
         }
 
-        public string[] Send(IPosApiBatchRequest request) => SendInternal(null, request);
-        public string[] Send(IPosApiBatchRequest request, TimeSpan timeout) => SendInternal(timeout, request);
-
-        public TAnswer Send<TAnswer>(PosApiRequest request)
-        {
-            return SendWithRetries(ToHttpRequest(request)).GetJsonObject<TAnswer>();
-        }
-
-        public TAnswer Send<TAnswer>(PosApiRequest request, TimeSpan timeout)
+        public string[] Send(IPosApiBatchRequest request) => SendBatch(null, request);
+        public string[] Send(IPosApiBatchRequest request, TimeSpan timeout) => SendBatch(timeout, request);
+
+        public TAnswer Send<TAnswer>(PosApiRequest request) => SendSingle<TAnswer>(null, request);
+        public TAnswer Send<TAnswer>(PosApiRequest request, TimeSpan timeout) => SendSingle<TAnswer>(timeout, request);
+
+        private TAnswer SendSingle<TAnswer>(TimeSpan? timeout, PosApiRequest request)
         {
             var httpRequest = ToHttpRequest(request);
-            httpRequest.SetTimeout(timeout);
+            ApplyTimeout(httpRequest, timeout);
             return SendWithRetries(httpRequest).GetJsonObject<TAnswer>();
         }
 
-        private string[] SendInternal(TimeSpan? timeout, IPosApiBatchRequest request)
+        private string[] SendBatch(TimeSpan? timeout, IPosApiBatchRequest request)
         {
             var mainRequest = HttpClientRequest.Create(HttpMethod.Post, UriHelper.Combine(versionedUri, "batch"))
                 .SetMultipartContent(request.Requests.Select(ToHttpRequest).ToArray());
-            if (timeout.HasValue)
-            {
-                mainRequest.SetTimeout(timeout.Value);
-            }
+            ApplyTimeout(mainRequest, timeout);
 
             foreach (var header in request.Headers)
             {
@@ -117,15 +112,9 @@
                 return message;
             }
 
-            // skipping header
+            // skipping header; a header line with nothing after it yields an empty string, which
+            // AnswerSource turns into the default value.
             var index = message.IndexOf('\n');
-            // A header line with nothing after it yields an empty string, which AnswerSource turns
-            // into the default value.
-            if (message.Length == index + 1)
-            {
-                return string.Empty;
-            }
-
             return message.Substring(index + 1)
                 .Replace("\n", "").Replace("\r", "");
         }
@@ -159,14 +148,9 @@
 
             log.Error($"HttpError. Status code: {response.StatusCode} Reason:{errorMessage}");
 
-            if (error == null)
-            {
-                throw new TinyHttpException(response, exceptionMessage);
-            }
-
-            // Only this exact ErrorType string produces ServerBusinessHttpException; any other
-            // value becomes TinyHttpException.
-            if (error.ErrorType == "bussiness")
+            // Only this exact ErrorType string produces ServerBusinessHttpException; a missing error
+            // body or any other value becomes TinyHttpException.
+            if (error?.ErrorType == "bussiness")
             {
                 throw new ServerBusinessHttpException(response, error);
             }
@@ -193,6 +177,14 @@
             }
 
             return httpRequest;
+        }
+
+        private static void ApplyTimeout(HttpClientRequest request, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                request.SetTimeout(timeout.Value);
+            }
         }
 
         private IHttpResponse SendWithRetries(HttpClientRequest request)
